When walking a DB2 CLOSE cursor statement fails, the error gives only the class name and "Iterate", so the real cause is lost. Rebuilding its text from a WITH that has no RELEASE ends in a bare null reference, with half-built text left behind. Both failures should say what went wrong and where. The walk error should keep its current opening words and exception type.

The catch block in Iterate receives the real exception, stores it in CurrentException, clears that again at once, and throws a new global::System.Exception built only from the class name and " Iterate". The original type, message and stack trace are all gone by then. Since the try block covers the cast of fcRoot, both visitor callbacks and every token, the surviving text cannot tell a fault in a visitor from a badly filled root node.

BuildSql has a related gap. Its own comment says the root node must set _stWith and _stRelease together, but nothing enforces that. With CLOSE, c1 and WITH set and _stRelease null, FSqlDesc grows to CLOSE, c1 and WITH, and then reading AsText on the null token raises a NullReferenceException. The caller gets an error that names no token, and the statement keeps a truncated description.

For Iterate I keep the wrapper, because callers probably expect a plain Exception from it, and rethrowing the original would change the type they catch. Instead I record which step is running and put that, plus the original message, after the existing words, with the original passed as the inner exception. If PreExecute throws an InvalidOperationException saying "bad state", today's message is "TDb2CloseCursorStmt Iterate"; the new one is "TDb2CloseCursorStmt Iterate failed at PreExecute: bad state", and the type and stack are reachable through InnerException. Anything comparing the whole message for equality would notice, so that still has to be checked, while a test on the opening words keeps working.

For BuildSql I test the pair before FSqlDesc is touched, not inside the WITH branch. Checking inside the branch would leave CLOSE and c1 behind, which looks like a complete statement and is worse than an obvious fragment. The exception becomes an InvalidOperationException that names the missing RELEASE, and whatever FSqlDesc held before the call stays there. Quietly skipping RELEASE would be the other option, but it would produce text that misrepresents the statement. In Iterate I add no such test: a null _stRelease already fails at that step, and the message now says RELEASE. The visitor has seen the earlier tokens by then, just as it does now.

A null fcRoot deserves care: the cast lets null through, so PreExecute still runs and the failure is reported at CLOSE, while a root of the wrong type is reported at the root node. Tests should pin down the opening words, the step name and the inner exception for a throwing visitor, and that Depth returns to its starting value, which the finally block still ensures. For BuildSql they should cover WITH without RELEASE, including the untouched FSqlDesc, and confirm that CLOSE c1 with and without WITH RELEASE gives the same text as before.

@@ -54,10 +54,15 @@
             // semicolon, which is appended directly: CLOSE, c1, WITH, RELEASE and ; give
             // CLOSE+DmChars+c1+DmChars+WITH+DmChars+RELEASE+;.
             _TDb2CloseCursorStmt rt = (_TDb2CloseCursorStmt) this.Root;
+            // The root node must set _stWith and _stRelease together. This is checked before
+            // FSqlDesc is touched, so a failure leaves no half-built text behind.
+            if ((rt._stWith != null) && (rt._stRelease == null))
+            {
+                throw new global::System.InvalidOperationException("TDb2CloseCursorStmt BuildSql: WITH is present but RELEASE is missing");
+            }
             this.FSqlDesc = rt._stClose.AsText;
             this.FSqlDesc = this.FSqlDesc + lzbasetype.DmChars + rt._stCursorName.AsText;
-            // _stRelease is read only when _stWith is present, so the root node must set both
-            // together.
+            // _stRelease is read only when _stWith is present; the check above covers the pair.
             if (rt._stWith != null)
             {
                 this.FSqlDesc = this.FSqlDesc + lzbasetype.DmChars + rt._stWith.AsText;
@@ -113,23 +118,32 @@
             if (pVisitor.ContinueVisiting)
             {
                 pVisitor.Depth++;
+                // Names the step being run, for the error message below.
+                string step = "root node";
                 try
                 {
                     _TDb2CloseCursorStmt fcRoot = (_TDb2CloseCursorStmt) this.fcRoot;
                     // PreExecute comes first, then the tokens in the same order BuildSql emits
                     // them, then PostExecute.
+                    step = "PreExecute";
                     pVisitor.PreExecute(this);
+                    step = "CLOSE";
                     fcRoot._stClose.Iterate(pVisitor);
+                    step = "cursor name";
                     fcRoot._stCursorName.Iterate(pVisitor);
                     if (fcRoot._stWith != null)
                     {
+                        step = "WITH";
                         fcRoot._stWith.Iterate(pVisitor);
+                        step = "RELEASE";
                         fcRoot._stRelease.Iterate(pVisitor);
                     }
                     if (this._semicolon != null)
                     {
+                        step = "semicolon";
                         this._semicolon.Iterate(pVisitor);
                     }
+                    step = "PostExecute";
                     pVisitor.PostExecute(this);
                 }
                 catch (global::System.Exception exception)
@@ -137,8 +151,9 @@
                     global::Borland.Delphi.Units.System.CurrentException = exception;
                     global::Borland.Delphi.Units.System.CurrentException = null;
                     // Any failure becomes a new exception whose message is this class's name
-                    // followed by " Iterate"; the finally block still restores Depth.
-                    throw new global::System.Exception(TLzComponent.ClassName((object)global::Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2CloseCursorStmt.ang) + " Iterate");
+                    // followed by " Iterate", the failing step and the original message. The
+                    // original is kept as InnerException; the finally block still restores Depth.
+                    throw new global::System.Exception(TLzComponent.ClassName((object)global::Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2CloseCursorStmt.ang) + " Iterate failed at " + step + ": " + exception.Message, exception);
                 }
                 finally
                 {
